The joystick reports a full unit direction for any offset from its centre, however small. A thumb resting near the middle therefore pushes as hard as one at the rim, and a tiny wobble can reverse the direction. Let each joystick have its own adjustable dead zone around the centre in which Direction stays zero, without flickering when the pointer rests on its edge. Callers should also be able to read a Strength from 0 to 1 saying how far the stick is pushed. Joysticks with no dead zone set must report the same Direction as today.

UpdateDirection takes the offset from the centre to the pointer, copies it into direction and normalizes it. The length of the offset is lost at that point, and nothing else in the class exposes it. Direction therefore answers only which way the stick points, and it answers at full size for practically any offset that is not exactly zero.

That hurts most around the centre. An offset of (1, 0) gives (1, 0) and an offset of (-1, 0) gives (-1, 0), so two units of thumb movement turn the output right round. RangerControllerManual reads Direction from its move joystick, so such a wobble probably shows up as the ranger twitching. The player has no neutral spot to rest on short of lifting the finger, except the exact centre, because only OnPointerUp and an offset of practically zero set the direction back to zero. A caller that wants a slow walk for a gentle push has nothing to base it on either.

Both gaps have the same cause, the discarded distance, so I want to handle them together. The simplest idea is to let Direction itself shrink with the distance, but the class promises a unit direction and existing readers may multiply it by a speed or aim with it. Scaling it would slow everything down without anyone asking for that. I keep Direction as a unit vector or zero, and offer the amount separately as Strength. A caller that wants analogue movement can multiply the two, and one that does not can ignore the new value.

The dead zone belongs on the component as a serialized fraction of the knob's travel, because a move stick and a gun stick may want different values and a fraction survives a change of artwork size. It has to default to zero, so joysticks already placed in scenes keep their present Direction until somebody chooses a value. Start already derives the radius from the two rectangles, so it is the natural place to turn the fraction into a distance. I clamp the fraction between 0 and 0.9 there: a negative zone means nothing, and one covering the whole travel would leave a stick that can hardly be pushed.

A single threshold is not enough. A thumb resting right on the edge would cross it back and forth, and the direction would blink on and off, which only moves the jitter from the centre to a ring around it. I therefore use two distances. An idle stick has to go past the full dead radius to count as pushed, and a pushed one stays so until it falls back to three quarters of that. This needs one remembered flag, which OnPointerUp must clear along with the direction and the strength, or the next press would start with the easier threshold.

Strength should run from the inner of the two distances to the rim, not from the outer one. Measured from the outer one, a pushed stick sitting between the two would carry a direction and a strength of zero or below. Measured from the inner one, it fades to zero just as the stick lets go, at the price of a small step when the stick first engages. Any distance at or beyond the radius returns 1 before the division is reached, so a radius of zero never divides by zero.

Take the sizes in the comment in Start, a base 200 wide and a knob 60 wide, for a radius of 70. With a dead zone of 0.2 the stick engages beyond 14 and lets go at 10.5. An offset of (3, 4) is 5 long; today it yields (0.6, 0.8), and with this setting it yields zero with a Strength of 0. An offset of (30, 40) is 50 long and still gives (0.6, 0.8), now with a Strength of 39.5 / 59.5, about 0.66. With the dead zone left at zero, (3, 4) gives (0.6, 0.8) as before and a Strength of 5 / 70, about 0.07.

In that default case both thresholds are zero, so the stick counts as pushed for every distance above zero and goes through the same normalization as now. An offset of exactly zero takes the other branch and produces a zero direction, which is also what normalizing a zero vector gives. Should Start not have finished, the two thresholds simply stay at zero, and Direction does not depend on the new setting at all.

The knob keeps following the pointer inside the dead zone, because UpdateKnob still receives the raw offset. A knob frozen at the centre would look like a missed touch and then leap out when the zone is left. Seeing it move a little while the character stands still tells the player where the neutral area is. The Enabled switch, which GameplayGUI sets on its gun joystick, needs no part in this and I leave its meaning alone.

Tests should pin the default first: with no dead zone, a small offset still reports a unit direction. With 0.2 on a radius of 70, a drag to 12 from idle should report nothing, a drag to 20 should engage, a return to 12 should stay engaged, and 10 should let go. Strength should be 1 at the rim and beyond it. After a release, Direction and Strength should both be zero, and a fresh press at 12 should again report nothing, which proves the flag is cleared.

@@ -1,6 +1,8 @@
 /*
  * An on-screen joystick. Pointer down and drag compute a unit direction from the control's centre
- * to the pointer and move the knob toward it, capped at the edge. Release resets both.
+ * to the pointer and move the knob toward it, capped at the edge. An optional dead zone around the
+ * centre keeps the direction at zero, and Strength tells how far the stick is pushed. Release
+ * resets them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 		[SerializeField]
 		private Sprite knobPressedSprite;
 		
+		// The part of the knob's travel around the centre that counts as no push, from 0 (none)
+		// up to MaxDeadZone. 0.2 on a radius of 70 ignores the first 14.
+		[SerializeField]
+		private float deadZone = 0f;
+		
 		private RectTransform knobTransform;
 		
 		private Vector2 center;
@@ -24,12 +31,30 @@
 		private float radius;
 		private float sqRadius;
 		
+		// A dead zone as wide as the whole travel would leave nothing to push.
+		private const float MaxDeadZone = 0.9f;
+		
+		// A pushed stick is let go only this far inside the dead zone, so that a pointer resting
+		// on the edge does not make the direction flicker.
+		private const float ReleaseFraction = 0.75f;
+		
+		private float deadRadius;
+		private float releaseRadius;
+		
 		private Vector2 direction;
+		private float strength;
+		private bool pushed;
 		
 		private bool joystickEnabled = true;
 		
 		public Vector2 Direction {
 			get { return direction; }
+			}
+		
+		// How far the stick is pushed, from 0 (idle or in the dead zone) to 1 (at the edge or
+		// beyond). Direction stays a unit vector; multiply the two for analogue movement.
+		public float Strength {
+			get { return strength; }
 			}
 		
 		public bool Enabled {
@@ -48,6 +73,9 @@
 			// wide give 70, which is compared squared (4900) to avoid a square root.
 			radius = (rectTransform.rect.width/2f) - (knobTransform.rect.width/2f);
 			sqRadius = radius*radius;
+			
+			deadRadius = radius*Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+			releaseRadius = deadRadius*ReleaseFraction;
 		}
 		
 		public void OnPointerDown (PointerEventData eventData) {
@@ -60,6 +88,8 @@
 		public void OnPointerUp (PointerEventData eventData) {
 			knobImage.overrideSprite = null;
 			direction = Vector3.zero;
+			strength = 0f;
+			pushed = false;
 			knobTransform.anchoredPosition = Vector3.zero;
 		}
 		
@@ -70,10 +100,29 @@
 		private void UpdateDirection (Vector2 clickPos) {
 			Vector2 localPos = clickPos - center;
 			
-			direction = localPos;
-			direction.Normalize();
+			float distance = localPos.magnitude;
 			
+			// An idle stick must pass deadRadius, a pushed one stays so down to releaseRadius.
+			// With no dead zone both are 0 and any offset is a push.
+			pushed = distance > (pushed ? releaseRadius : deadRadius);
+			
+			if (pushed) {
+				direction = localPos;
+				direction.Normalize();
+				strength = GetStrength (distance);
+			} else {
+				direction = Vector3.zero;
+				strength = 0f;
+			}
+			
+			// The knob follows the pointer inside the dead zone too.
 			UpdateKnob (localPos);
+		}
+		
+		private float GetStrength (float distance) {
+			// Returning here first also keeps a zero radius out of the division.
+			if (distance >= radius) return 1f;
+			return (distance - releaseRadius) / (radius - releaseRadius);
 		}
 		
 		private void UpdateKnob (Vector2 localPos) {
